The product list and the data logger list in the main window are always in ascending order of their first column. Clicking a column heading does nothing, so finding the products that no logger is licensed for, or grouping loggers by product, means reading every row. Clicking a heading should order that list by the clicked column, and clicking the same heading again should reverse the order. Rows with the same text in that column should stay in name order. Each list keeps its own order, also after a refresh, and the window opens in today's order.

Both lists get their setup in one loop, which sets Sorting to SortOrder.Ascending and attaches no handler for heading clicks. That setting orders rows by the item's own text, which is the first string passed to the ListViewItem in Row. The second string, the joined names of what the row is licensed with, never influences the order. Nothing in that setup turns the headings into plain labels, so they react to the mouse like buttons and then do nothing.

The second column is where the interesting questions sit. Someone looking for entries without any licence, or wanting rows with the same partners next to each other, needs that column as the sort key. The control has what is needed for this: a ColumnClick event that reports the column index, and a ListViewItemSorter property that accepts an IComparer. I add one handler for both lists, which works on its sender, and a small nested comparer that knows its column and direction.

Toggling the Sorting property between ascending and descending would be shorter, but it only ever looks at the first column, so it solves the less useful half. Sorting the rows before they are handed to the control is another route, but Fill would then need to remember a column and direction for each list, and a click would have to rebuild rows that already exist. Keeping the state in the comparer attached to each ListView avoids extra form fields and makes the two lists independent without further work.

The opening order must not change, so I leave Sorting as it is and attach no comparer until the first click. That leaves one trap: on that first click there is no previous ColumnComparer to ask, yet the rows already stand in ascending order of column 0. The handler therefore treats a missing comparer as column 0, ascending. A first click on the name heading then gives descending order, instead of repeating the order on screen and looking broken. I use an "as" cast, because the control may hold a sorter of its own by then, and that must count as the starting state too.

Take three products: Alpha with logger L2, Beta with none and Gamma with L1. Today the list shows Alpha, Beta, Gamma whatever is clicked. With the handler, a click on the second heading compares "L2", "" and "L1" and gives Beta, Gamma, Alpha, so the unlicensed product comes first. A second click gives Alpha, Gamma, Beta. Clicking the name heading after that starts ascending again, because the column differs from the previous one.

Equal texts are common in the second column, since every row without licences has an empty string there. Returning 0 for them would leave their relative order to the control's sort, which I do not want to depend on. The comparer falls back to the name in that case, and it does so before the direction is applied, so names within a group always read upwards. With a further unlicensed product Delta, the ascending order begins Beta, Delta, and the descending order ends Beta, Delta. Reading SubItems by column index is safe because Row always supplies two texts, and each list defines two columns.

Manager calls Fill on the form to show its data, so rows are replaced while a chosen order is active. The comparer belongs to the ListView and not to the rows, and with Sorting still set the control sorts newly added items through it, so the chosen order survives a refresh. The comparison is textual and follows the current culture, which means serial numbers of different length order as strings and not as numbers. The joined column is likewise compared as one text, not by how many names it holds.

A test should pin down the comparer's effect through the list: the opening order, the first click on each heading, the reversal on a repeated click, and the return to ascending when the column changes. It should include two rows with an empty second column in both directions, and a refill after a click. It should also check that sorting one list leaves the other alone. The class summary gains a sentence, since it describes what the window offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VelnoRio.LicenseCenter.Properties;
@@ -9,7 +10,8 @@
     /// Main window: on load it sets the paths, reads the settings, creates the Manager and the
     /// NavigationService and runs the first Refresh; once shown it imports the licence archive
     /// given as first argument. It lists the products and the data loggers with their licences,
-    /// and every menu item runs the NavigatorAction held in its Tag.
+    /// and every menu item runs the NavigatorAction held in its Tag. A click on a column heading
+    /// sorts that list by the column, and a second click on it reverses the order.
     /// </summary>
     public class LicenseForm : Form
     {
@@ -97,6 +99,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Orders the rows of a list by the text of one column; rows with equal text stay in
+        /// ascending order of their name, whatever the direction.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[this.Column].Text, b.SubItems[this.Column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    return String.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return this.Descending ? -result : result;
+            }
+        }
+
         private void LicenseForm_Load(object sender, EventArgs e)
         {
             ApplicationPathHelper.SetPath();
@@ -111,6 +139,16 @@
             // Manager.AutoStart reads args[0], so it runs only when an argument was given.
             if (this.args.Length > 0)
                 this.m.AutoStart(this.args);
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            ColumnComparer current = lv.ListViewItemSorter as ColumnComparer;
+            // Until the first click the rows stand in ascending order of the first column.
+            int column = current == null ? 0 : current.Column;
+            bool descending = current != null && current.Descending;
+            lv.ListViewItemSorter = new ColumnComparer(e.Column, e.Column == column && !descending);
         }
 
         private void menuItem_Click(object sender, EventArgs e)
@@ -208,6 +246,7 @@
             foreach (ListView lv in new ListView[] { this.lvProducts, this.lvLoggers })
             {
                 lv.Dock = DockStyle.Fill;
+                lv.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
                 lv.FullRowSelect = true;
                 lv.SmallImageList = this.imageList1;
                 lv.Sorting = SortOrder.Ascending;
